The payroll employee model keeps every date from the remote XML as raw text: RG issue date, birth date, admission and dismissal. The only way to turn them into dates is parsing under whatever culture the machine runs with. On a server with a non-Brazilian culture, a day-first date can be read with day and month swapped, or rejected. Anyone reading this model needs a way to get these four dates as real dates with the same result on every machine, and a clear "no date" when the text is empty or unreadable. The raw strings must stay exactly as they are.

FuncionarioModel is a flat XmlSerializer shape. Every property is a string bound to one element of dadosFuncionario, and the header comment says plainly that dates and sex are kept as raw text. The doc comment on ExpedicaoRg gives the consequence: a value becomes a date only when DateTime.TryParse accepts it under the current culture. Whatever that culture is decides both whether a date is accepted and how it is read.

That is the gap. A string such as "05/03/1990" in func_dat_nasc means 5 March 1990 to a pt-BR process and 3 May 1990 to an en-US one. A string such as "31/12/2010" is rejected under en-US, and the local value quietly stays as it was. The model offers nothing better. Anyone who wants a birth or admission date has to repeat the culture-sensitive parse or write their own. The model is the one place that knows these four fields are dates, so it should offer a typed view of them that does not depend on the host's settings.

I will add four read-only properties next to the raw strings: DataExpedicaoRg, DataNascimento, DataAdmissao and DataDemissao, each of type DateTime?. Each one delegates to one private static helper, LerData. The helper returns null for null or whitespace-only text. Otherwise it trims the value and calls DateTime.TryParseExact with CultureInfo.InvariantCulture, DateTimeStyles.None and a fixed array of formats. It returns the parsed date, or null when no format matches. The raw string properties are not touched, so the XML binding, the Funcionarios array and the OrderBy on string.IsNullOrEmpty(x.Demissao) in the import keep working exactly as they do now.

The format list is day-first Brazilian, "dd/MM/yyyy" and "dd/MM/yyyy HH:mm:ss", plus the ISO shapes "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss" and "yyyy-MM-dd'T'HH:mm:ss". The ISO shapes cover a service that sends xs:date or xs:dateTime style text. The T is quoted so it is always taken as a literal. Under the invariant culture the '/' and ':' separators are the plain characters, so a day-first string is read day-first on any machine. I keep the list as a private static readonly field, FormatosData, so all four properties share one definition and a new shape needs one change.

I considered typing the XML properties themselves as DateTime. That would make XmlSerializer throw on any empty or non-ISO value and abort the whole list. It would also break code that reads the strings today. Another option is a culture parameter on each accessor, but that pushes the same choice back onto every caller, which is the problem I am trying to remove. Fixed exact formats with a null fallback keep the behaviour predictable and safe.

Each new property carries [XmlIgnore]. XmlSerializer already skips get-only non-collection properties, so this changes nothing today. It states the intent and keeps the properties out of the mapping if someone later adds a setter. I write the getters in the long get { return ...; } form rather than expression bodies, to match the conservative style of the file. The System and System.Globalization usings are needed for DateTime and CultureInfo.

Edge cases. Leading or trailing spaces inside an element, common in fixed-width payroll exports, are trimmed before matching. An impossible date such as "31/02/1990" fails TryParseExact and yields null rather than an exception. An empty func_dat_dem yields a null DataDemissao, which fits the comment that an empty Demissao marks an active employee. A two-digit year or a format outside the list also yields null instead of a guess. No time zone is applied: DateTimeStyles.None leaves Kind unspecified, as the present TryParse path does. The doc comments on Demissao and Sexo stay true, and so does the one on ExpedicaoRg, because it describes the import, which keeps its own parsing.

Worked examples. With Nascimento = "05/03/1990", the present model yields only that string. The import's TryParse gives March under pt-BR and May under en-US. With the new code DataNascimento is 1990-03-05 under both. With Admissao = "2015-07-01T00:00:00", DataAdmissao is 2015-07-01. With Demissao = "" or null, DataDemissao is null. With ExpedicaoRg = " 12/11/2003 ", DataExpedicaoRg is 2003-11-12 after trimming. With "abc" it is null.

Tests should pin these cases. Day-first input should give the same date with the thread culture set to pt-BR and to en-US. Each ISO shape should be accepted. Null, empty and whitespace should yield null. An invalid calendar date should yield null. The raw string properties should be unchanged after deserializing a small Funcionarios document. A serialization round trip should also be tested, to confirm the Data* properties never appear as elements.

Beyond the model, nothing has to change. The import can probably move to these accessors later to drop its own culture dependence, but that is a separate step and not part of this one.

@@ -5,6 +5,8 @@
  * IntegracaoDalralorService parses, truncates and copies these values into the local Funcionario
  * model.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace IntegracaoDalralor.DalralorModels
@@ -68,6 +70,16 @@
         [XmlElement("func_dh_emissao_rg")]
         public string ExpedicaoRg { get; set; }
 
+        /// <summary>
+        /// ExpedicaoRg read with the fixed formats in FormatosData, independent of the machine
+        /// culture; null when the text is empty or matches none of them.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? DataExpedicaoRg
+        {
+            get { return LerData(ExpedicaoRg); }
+        }
+
         [XmlElement("func_uf_rg")]
         public string SspUf { get; set; }
 
@@ -79,6 +91,15 @@
 
         [XmlElement("func_dat_nasc")]
         public string Nascimento { get; set; }
+
+        /// <summary>
+        /// Nascimento read with the fixed formats in FormatosData; null when empty or unreadable.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? DataNascimento
+        {
+            get { return LerData(Nascimento); }
+        }
 
         /// <summary>
         /// Compared against "MAS" on import; any other value, including null, yields a non-male
@@ -94,11 +115,30 @@
         public string Admissao { get; set; }
 
         /// <summary>
+        /// Admissao read with the fixed formats in FormatosData; null when empty or unreadable.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? DataAdmissao
+        {
+            get { return LerData(Admissao); }
+        }
+
+        /// <summary>
         /// An empty value marks an active employee, and records with text here are imported before
         /// active ones.
         /// </summary>
         [XmlElement("func_dat_dem")]
         public string Demissao { get; set; }
+
+        /// <summary>
+        /// Demissao read with the fixed formats in FormatosData; null for an active employee or
+        /// when the text is unreadable.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? DataDemissao
+        {
+            get { return LerData(Demissao); }
+        }
 
         [XmlElement("cnpj_unidade")]
         public string EmpresaCnpjCpf { get; set; }
@@ -111,5 +151,30 @@
 
         [XmlElement("desc_motivo_rescisao")]
         public string MotivoDemissaoDescricao { get; set; }
+
+        /// <summary>
+        /// Date shapes accepted by the typed accessors, always read with the invariant culture so
+        /// day-first values are never swapped by the machine settings.
+        /// </summary>
+        private static readonly string[] FormatosData =
+        {
+            "dd/MM/yyyy",
+            "dd/MM/yyyy HH:mm:ss",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
+        private static DateTime? LerData(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return null;
+
+            DateTime data;
+            if (DateTime.TryParseExact(valor.Trim(), FormatosData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                return data;
+
+            return null;
+        }
     }
 }
